SetBodyHeaders misbehaves when the maximum header length leaves no room for body data. A limit of 3 makes it loop forever, adding empty Body headers, and a smaller limit wraps around and sends all the data in one oversized header. It should fail with a clear argument error instead.

SetBodyHeaders works out the chunk size as `(uint) MaxHeaderLen - 3`, because every body header spends 3 bytes on its ID and 16-bit length. It then keeps adding Body headers while the remaining data is larger than that chunk. Two values of MaxHeaderLen break this. With exactly 3, bodyMaxLen is 0. For any non-empty data the check `(DataBytes.Length-bytesread)>bodyMaxLen` is always true and bytesread never advances, so the loop adds empty Body headers until memory runs out. With 0, 1 or 2, the subtraction wraps to a value near 0xFFFFFFFF. The loop then exits at once and the whole payload goes into one End Of Body header that is far larger than the stated limit. The existing comment only notes the wraparound and does nothing about it.

I want to reject these values at the top of the method with an ArgumentOutOfRangeException that names MaxHeaderLen and explains the 3-byte overhead. Another option is to clamp bodyMaxLen to at least 1. That would hide a wrong configuration behind a flood of one-byte headers and would still break the limit for values below 3. A failure that states the requirement is more useful. I also put the check before the two RemoveHeader calls, so a rejected call leaves the existing body headers in place.

Every path that builds a body goes through this method: the XMLListing and Bytes setters, and the internal SetBodyHeaders(byte[]) overload on OBEXObject. All of them now get the same error. In the Bytes setter, the Length header is not touched when the call fails. The default 0xFFFC and the sizes used for the FTP handler are well above 3, so normal callers are unaffected. One case does change on purpose: empty data with a limit of exactly 3 used to produce a single zero-length End Of Body header and now throws, because a limit that cannot carry a single byte of body is never valid. I also update the comment that describes the wraparound, since it no longer happens.

Some examples. With 10 bytes and MaxHeaderLen 3, the code currently hangs; afterwards it throws. With 10 bytes and MaxHeaderLen 2, it currently emits one 10-byte End Of Body header despite the 2-byte limit; afterwards it throws. With MaxHeaderLen 4, the chunk size is 1, so 10 bytes still become nine Body headers and one 1-byte End Of Body header. Tests should cover 3, 2 and 4, and check that the old body headers survive a rejected call.

@@ -200,14 +200,21 @@
 		/// </summary>
 		/// <param name="DataBytes">The bytes to be contained in the body</param>
 		/// <param name="MaxHeaderLen">The max header length</param>
+		/// <exception cref="ArgumentOutOfRangeException">MaxHeaderLen is 3 or less, which leaves no
+		/// room for body data after the header ID and length.</exception>
 		public virtual void SetBodyHeaders(byte []DataBytes, ushort MaxHeaderLen)
 		{
+			// Checked before the old body headers are removed, so a rejected call leaves the
+			// object unchanged. A limit of 3 would loop forever on empty chunks and a smaller one
+			// would wrap the chunk size around.
+			if(MaxHeaderLen<=3)
+				throw new ArgumentOutOfRangeException("MaxHeaderLen", MaxHeaderLen,
+					"The max header length must be greater than 3 so that a body header can hold data; 3 bytes are taken by the header ID and length.");
 			RemoveHeader(OBEXHeaderType.OBEX_BODY);
 			RemoveHeader(OBEXHeaderType.OBEX_END_OF_BODY);
 			uint bytesread=0;
 			// Each body header loses 3 bytes to its ID and 16-bit length, so with the default
-			// 0xFFFC limit a chunk holds 0xFFF9 bytes. A MaxHeaderLen below 3 wraps this uint to a
-			// huge value.
+			// 0xFFFC limit a chunk holds 0xFFF9 bytes.
 			uint bodyMaxLen=(uint) MaxHeaderLen- 3;		//1 bytes for hdr hearderID and 2 bytes for header size
 			while(bytesread<DataBytes.Length)
 			{
